The signed-in user block is laid out badly for some identities. A long name or email keeps its full measured width, so in a narrow cabinet page the icon slides past the left edge and the text past the right, and the end of the line is never shortened. When a user has no subtitle, room is still reserved for it, so the title sits above the middle and out of line with the icon. Text should stay within the width left beside the icon and be cut at its end, and blank lines should take up no room.

The layout treats the icon, the gap and the text block as one group and centres it in the size it is given. That is sound as long as the text is short and both lines are filled. Two kinds of record break it: one whose text is wider than the room available, and one that fills only the title. Both go wrong in InternalResize, in the step that turns labels into rectangles.

For width, each line rectangle simply takes TextWidthGet() from its label. Nothing compares that with iSize.Width, and the existing comment even says that a group wider than the control gets a negative left and overflows on both sides. The constructor sets tail truncation on the labels, but a label that is always as wide as its own text never has a reason to truncate. So the setting is there and has no effect in exactly the case it exists for.

Take a control 120 wide, an icon of 24, a gap of 8 and a title measuring 100. Today lconFullWidth is 132, so the icon's left is floor(-12/2), which is -6. The icon loses 6 units on the left, and the text runs from 26 to 126, losing 6 on the right. The user sees a clipped icon and a name that stops abruptly with no sign that it was cut.

With a limit on the text, the same input leaves 120 - 24 - 8 = 88 for the lines. The title rectangle becomes 88 wide, the group is 120, and the icon's left is 0. The text then runs from 32 to 120 and the label can end it with an ellipsis. For the roomy case of width 300 and text 100, the limit is 268, the minimum picks 100, and the icon stays at 84, as now.

The vertical problem comes from the subtitle. lconTextFullHeight always adds LinesOffset and the second label's measured height, even when lvcSubTitle is blank. Suppose the control is 60 high, the title is 20, the offset is 4, and a blank label still measures 16. The block counts as 40, the title's top is 10, and its middle lies at 20, while an icon 24 high has its middle at 30.

Whether a blank label really measures a full line depends on TextHeightGet(), which I would have to check. It does not matter for the diagnosis: if it measures 0, the offset alone still makes the block 24, the top 18 and the title's middle 28. Under the new rule a missing subtitle contributes neither height nor offset, so the block is 20, the top is 20 and the middle is 30, level with the icon whatever the label reports for blank text.

To know whether a line is blank I record it when the text is assigned, next to each Text assignment in UserInfoSet. Testing the measured width for zero would be shorter, but a subtitle made only of spaces may well measure more than zero, and string.IsNullOrWhiteSpace is the plain way to ask the question. Setting the flag right beside the text also means the two cannot disagree if something later in that method fails.

Measuring both lines under the same rule calls for a small helper, LineRectGet, which returns an empty rectangle for a blank line and otherwise the measured size with its width capped. I leave it without its own exception handling on purpose. InternalResize already has a handler that records the size, and it promises that a failure partway through leaves all three children where they were. If the helper handled the error itself and returned zeros, that promise could quietly break.

An alternative is to keep the rectangles as they are and clamp only the icon's left to zero. That rescues the icon but pushes the whole excess off the right edge, with the line still not shortened. Shrinking the font is another option, but the fonts come from configuration, and a size that varies per user would look odd. Capping the width is what the truncation setting on the labels already implies.

The gap between icon and text needs the same care as the offset between lines. If the text block has no width, either because both lines are blank or because the control is too narrow for any text, counting ImageToTextOffset would shift the icon left of centre for nothing. So the gap counts only when the wider line has a positive width. With width 30, icon 24 and gap 8, the limit is 0 and the icon is centred alone at floor(6/2) = 3.

The limit itself is floored and never drops below zero. The floor matches the whole-unit rounding already used for positions and leaves slack for fractional sizes, at the cost of less than one unit of text. The zero bound keeps a negative width from reaching a label. A control narrower than the icon alone still gets a negative left for the icon; there is no text left to shorten there, and splitting the overflow evenly is what happens today, so I leave it.

If UserInfoSet runs before any size is known, the stored size is probably zero, and the text then gets zero width until Resize supplies a real one. Since Resize is followed by a full layout, that is harmless: a control of no size has nothing to show. The flags start out false, so a layout before any user is set centres the icon on its own. Text blocks taller than the control are a separate matter, and I do not change vertical overflow.

For callers the surface stays the same. The skin manager creates this skin through the parameterless constructor, which keeps its signature and still builds the same children. What changes on screen is limited to text that does not fit, blank lines and the spacing around them. One point to confirm is that SizeAndPositionSet accepts a rectangle of zero size, which I expect because an empty label probably measures zero width already.

Tests should pin positions for fixed sizes and measured text: width 300 with text 100 keeps the icon at 84, and width 120 puts it at 0 with the text ending at 120. A blank and a spaces-only subtitle should both put the title's middle level with the icon's, while a filled subtitle keeps the two-line stacking. It is also worth switching from a user with a subtitle to one without and back, since the flag has to follow the text both ways.

@@ -3,7 +3,8 @@
  * stacked text lines to its right. The constructor builds the three child controls. UserInfoSet
  * fills them from an authentication record and then re-runs the layout. Resize stores the size it
  * is given, and InternalResize uses that stored size to place the children, so a later UserInfoSet
- * lays out against the last known size. The sizing queries tell the parent that the height is
+ * lays out against the last known size. A line too wide for that size is cut off at its end, and
+ * a blank line takes up no room. The sizing queries tell the parent that the height is
  * fixed by configuration and the width is free. Child errors and the disposal of the children are
  * routed through CExceptionService.
  */
@@ -39,7 +40,8 @@
                 mclsLine1 = (UCLabel)CUserInterface.TextBlockCreate();
                 mclsLine1.OnErrorOccurred += new OnErrorOccurredDelegate(Handler_OnErrorOccurred);
                 // Both lines are cut off at the end instead of wrapping, so each keeps a
-                // single-line height, which InternalResize relies on when it stacks them.
+                // single-line height, which InternalResize relies on when it stacks them and
+                // when it makes a line narrower than its text.
                 mclsLine1.LineBreakMode = LineBreakMode.TailTruncation;
                 mclsLine1.HorizontalTextAlignment = TextAlignment.Center;
                 ChildAppend(mclsLine1);
@@ -204,13 +206,17 @@
                     SCabinetPageFonts lclsTextBlockFonts = CFontProvider.CabinetPageFonts2Get();
                     SCabinetPageColors lclsTextBlockColors = CColorProvider.CabinetPageColors2Get();
 
+                    // Each flag is set together with its text, so the layout below always knows
+                    // which lines are really there.
                     mclsLine1.Text = lvcTitle;
+                    mblnHasLine1 = !string.IsNullOrWhiteSpace(lvcTitle);
                     // The control's own Background is assigned from both line settings in turn, so
                     // the value from Line2ColorSettings is the one that remains.
                     Background = lclsTextBlockColors.Line1ColorSettings.Background.Value;
                     CColorManager.ColorSettingsApply(mclsLine1, lclsTextBlockColors.Line1ColorSettings);
                     CFontManager.FontSettingsApply(mclsLine1, lclsTextBlockFonts.Line1Font);
                     mclsLine2.Text = lvcSubTitle;
+                    mblnHasLine2 = !string.IsNullOrWhiteSpace(lvcSubTitle);
                     Background = lclsTextBlockColors.Line2ColorSettings.Background.Value;
                     CColorManager.ColorSettingsApply(mclsLine2, lclsTextBlockColors.Line2ColorSettings);
                     CFontManager.FontSettingsApply(mclsLine2, lclsTextBlockFonts.Line2Font);
@@ -299,9 +305,44 @@
         SSize mclsSize;
 
         /// <summary>
+        /// Whether the title line has any text to show. It is false until UserInfoSet fills the
+        /// line, and InternalResize gives the line no room while it is false.
+        /// </summary>
+        bool mblnHasLine1;
+
+        /// <summary>
+        /// The same for the subtitle line, which stays blank when the record has nothing left to
+        /// show besides the title.
+        /// </summary>
+        bool mblnHasLine2;
+
+        /// <summary>
+        /// Returns a rectangle with the size of one text line; the caller sets its position. A
+        /// blank line has no size, and a line wider than iMaxWidth is narrowed to it, so that the
+        /// label cuts its text off at the end.
+        /// </summary>
+        SRect LineRectGet(UCLabel iLine, bool iHasText, double iMaxWidth)
+        {
+            // Exceptions are left to InternalResize on purpose: a zero size returned after a
+            // failure would let it move the children to wrong positions.
+            SRect lclsResult = new SRect();
+            lclsResult.Width = 0;
+            lclsResult.Height = 0;
+
+            if (iHasText)
+            {
+                lclsResult.Width = Math.Min(iLine.TextWidthGet(), iMaxWidth);
+                lclsResult.Height = iLine.TextHeightGet();
+            }
+
+            return lclsResult;
+        }
+
+        /// <summary>
         /// Centres the icon and the text block as one group, both horizontally and vertically, in
         /// the given size, using spacings from the size provider and the labels' measured text
-        /// sizes.
+        /// sizes. The text is limited to the width left beside the icon, and blank lines and the
+        /// spacings next to them are not counted.
         /// </summary>
         void InternalResize(SSize iSize)
         {
@@ -319,17 +360,21 @@
                 lclsIconPosition.Top = Math.Floor((iSize.Height - lclsIconPosition.Height) / 2);
 
                 //Текстовые блоки
-                SRect lclsLine1Position = new SRect();
-                lclsLine1Position.Width = mclsLine1.TextWidthGet();
-                lclsLine1Position.Height = mclsLine1.TextHeightGet();
-
-                SRect lclsLine2Position = new SRect();
-                lclsLine2Position.Width = mclsLine2.TextWidthGet();
-                lclsLine2Position.Height = mclsLine2.TextHeightGet();
-
-                double lconTextFullHeight = lclsLine1Position.Height + lclsSizes.LinesOffset + lclsLine2Position.Height;
+                // The lines may only use the width left beside the icon and the gap, rounded down
+                // and never negative. For example, width 120, icon 24 and gap 8 leave 88.
+                double lconTextMaxWidth = Math.Max(0,
+                    Math.Floor(iSize.Width - lclsIconPosition.Width - lclsSizes.ImageToTextOffset));
+
+                SRect lclsLine1Position = LineRectGet(mclsLine1, mblnHasLine1, lconTextMaxWidth);
+                SRect lclsLine2Position = LineRectGet(mclsLine2, mblnHasLine2, lconTextMaxWidth);
+
+                // Without a subtitle there is nothing to separate, so the title alone is centred
+                // and stays level with the icon.
+                double lconLinesOffset = mblnHasLine2 ? lclsSizes.LinesOffset : 0;
+
+                double lconTextFullHeight = lclsLine1Position.Height + lconLinesOffset + lclsLine2Position.Height;
                 lclsLine1Position.Top = Math.Floor((iSize.Height - lconTextFullHeight) / 2);
-                lclsLine2Position.Top = lclsLine1Position.Bottom + lclsSizes.LinesOffset;
+                lclsLine2Position.Top = lclsLine1Position.Bottom + lconLinesOffset;
 
 
                 // The wider of the two lines sets the text block's width, so both lines share one
@@ -337,15 +382,20 @@
                 double lconLinesMaxWidht = Math.Max(lclsLine1Position.Width, lclsLine2Position.Width);
 
 
+                // The gap only counts when there is text beside the icon; otherwise the icon is
+                // centred on its own.
+                double lconImageToTextOffset = lconLinesMaxWidht > 0 ? lclsSizes.ImageToTextOffset : 0;
+
                 // The whole group is the icon, the image-to-text gap and the text block. For
                 // example, width 300, icon 24, gap 8 and text 100 give 132, so the icon's left is
-                // floor(168/2)=84 and the text starts at the icon's Right plus 8. A group wider
-                // than the control gets a negative left and overflows equally on both sides.
-                double lconFullWidth = lclsIconPosition.Width + lclsSizes.ImageToTextOffset + lconLinesMaxWidht;
+                // floor(168/2)=84 and the text starts at the icon's Right plus 8. With width 120
+                // the text is limited to 88, so the group fills the control and the left is 0.
+                // Only a control narrower than the icon itself still gets a negative left.
+                double lconFullWidth = lclsIconPosition.Width + lconImageToTextOffset + lconLinesMaxWidht;
                 lclsIconPosition.Left = Math.Floor((iSize.Width - lconFullWidth) / 2);
 
-                lclsLine1Position.Left = lclsIconPosition.Right + lclsSizes.ImageToTextOffset;
-                lclsLine2Position.Left = lclsIconPosition.Right + lclsSizes.ImageToTextOffset;
+                lclsLine1Position.Left = lclsIconPosition.Right + lconImageToTextOffset;
+                lclsLine2Position.Left = lclsIconPosition.Right + lconImageToTextOffset;
 
 
 
